IGStringCollection refuses duplicates, but its owner has no say in what counts as one: the comparison is fixed. A list of names in which "Red" and "red" should be the same entry cannot be expressed.

Let whoever creates a collection supply an optional StringComparer, and have lookups, duplicate checks and clones all follow it. Replacing an entry with a different spelling of itself must still store the new spelling. Collections created as they are today keep their present comparison.

Adding or inserting several strings at once must also be refused, with nothing changed, when the batch repeats itself; today such repeats get in.

The job of this class is to hold strings without duplicates, so the question that matters most is when two strings are the same. Today that answer is hard-wired: the indexer's setter, Contains and IndexOf each call StyleUtilities.AreEqual directly. Nothing in the constructor accepts a different rule, and the only state is the array and the length.

StyleUtilities.AreEqual is probably ordinary case-sensitive equality, though that has to be checked. If so, a collection holding "Red" accepts "red" as a second entry. For names that people type or that come from a file, that can be wrong, and the owner can only work around it by normalising the strings beforehand, which loses the spelling the user chose.

I want the rule to be a property of the collection, chosen when it is created. StringComparer is the natural type: it lives in System, which is already imported, and it covers ordinal, culture-aware and case-ignoring comparison without a new enumeration or a boolean that handles only one case. I also considered passing a comparer to Contains and IndexOf on each call, but then the duplicate check inside Validate would have no way of knowing which rule applies, and two callers could disagree about the same list.

The comparer stays fixed for the life of the collection. A settable one would need a re-check of everything stored, because strings that are distinct under one rule may collide under the next, and there is no good answer to which of them should survive. Setting it in the constructor avoids that question, and the class remarks should say so.

Existing callers must see no difference. The style library code creates its colour categories with a capacity of 3, and the state and style set code use the parameterless constructor. Both forms stay, and the capacity constructor forwards a null comparer. Null means "compare as before", which sends the call to StyleUtilities.AreEqual with the same two strings in the same order. I prefer that to defaulting to StringComparer.Ordinal, since that would assume the two agree.

With a choice to make, the comparison belongs in one private helper that picks between the comparer and the old call. IndexOf uses the helper, and Contains becomes a question about IndexOf, because its loop is the same search with a boolean result. For a default collection, Contains still returns true exactly when some stored string matches, so Validate reaches the same verdict as now.

The setter needs more than a substitution. It currently returns early when the new value equals the one in place, which is harmless while equal strings are interchangeable. Under a case-ignoring comparer they are not: take a collection holding "Red" and "Blue" and assign "red" to index 0. If I merely swapped the comparison, the early return would silently discard the new spelling. If I dropped the early return, Validate would find "Red", which is the very entry being replaced, and throw InvalidOperationException.

So in the new setter, an equal value is written over the old one when there is a comparer, and then the setter returns. Index 0 becomes "red" and the entry count stays the same. Skipping Validate is safe there: the new string is equal to the current one, the current one is not equal to any other entry, and a sensible comparer therefore cannot equate the new string with a different entry. Assigning "BLUE" to index 0 is not equal to "Red", goes through Validate, matches "Blue" and is refused.

The order of failures in the setter also stays. The current string is still read through the indexer first, so a bad index raises ArgumentOutOfRangeException before anything is said about the value. A null value is not equal to a stored string under the framework's comparers, so it falls through to Validate and gets its ArgumentNullException. Without a comparer, an equal value leaves the slot untouched, just as now.

The batch methods have a gap that this option would make worse. AddRange and InsertRange validate each incoming string against the collection, but nothing is stored until all of them have passed, so they are never compared with each other. Adding an array of "Green" and "Green" to an empty collection passes twice, and the copy leaves two identical entries in a class that promises none. With a case-ignoring comparer, "Green" and "green" would get in the same way.

I therefore want both methods to share one check that validates each string and then compares it with the earlier ones in the same array. For the "Green" pair, the first string passes, and the second matches it and raises InvalidOperationException, the same type a clash with a stored string gives. The check finishes before EnsureCapacity and before any copying, so a refused batch leaves the collection as it was. This applies to default collections as well, which is a deliberate change: a caller that passes a repeating array now hears about it. An array without repeats behaves as before.

An alternative would be to call Add in a loop, which would catch the repeats by itself, but a failure half way would leave part of the batch behind, whereas today's methods check everything first. The pairwise comparison is quadratic in the batch size. Since each string is already searched for linearly in the collection and these lists are probably short, a hash set would be extra machinery for little gain. A null array still raises ArgumentNullException, now from the shared check.

Clone has to carry the comparer. It builds an empty collection and then copies the array and the length, so without further care a clone of a case-ignoring collection would fall back to the default rule and start accepting what its source refuses. That would be an unpleasant surprise, because the style library and style set code both clone these collections. Passing the comparer to the new constructor covers it, and sharing the instance is fine since the collection never alters it.

Tests should pin down both sides. With StringComparer.OrdinalIgnoreCase, a collection holding "Red" should report that it contains "RED", give 0 from IndexOf for "red", refuse "red" as an addition and accept it as a replacement at index 0, with the new spelling read back. A clone should refuse the same addition. For batches, a repeat inside the array should throw and leave Count unchanged, for AddRange and InsertRange alike. Finally, a default collection should give the same answers as StyleUtilities.AreEqual for strings that differ only in case, so the old behaviour is held in place.

@@ -7,6 +7,12 @@
 	/// not add a string to the collection if the collection already contains the element. The collection
 	/// does not allow duplicate elements, or null elements.
 	/// </summary>
+	/// <remarks>
+	/// Two strings are duplicates when the comparer passed to the constructor treats them as equal.
+	/// Without a comparer, the strings are compared with the default comparison of the style classes.
+	/// The comparer cannot be changed afterwards, because strings that are already in the collection
+	/// could then become duplicates of each other.
+	/// </remarks>
 	internal class IGStringCollection : System.ICloneable
 	{
 		private const int DefaultCapacity = 3;
@@ -14,6 +20,9 @@
 		private string[] list;
 		private int len;
 
+		// null means that the default comparison is used
+		private StringComparer comparer;
+
 		#region Constructors
 
 		/// <summary>
@@ -29,11 +38,33 @@
 		/// </summary>
 		/// <param name="capacity">The initial length of the list.</param>
 		public IGStringCollection(int capacity)
+			: this(capacity, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a new <see cref="IGStringCollection"/> that uses the specified comparer to decide
+		/// whether two strings are equal.
+		/// </summary>
+		/// <param name="comparer">The comparer for the strings, or null to use the default comparison.</param>
+		public IGStringCollection(StringComparer comparer)
+			: this(0, comparer)
+		{
+		}
+
+		/// <summary>
+		/// Creates a new <see cref="IGStringCollection"/> with the length of the list set to the specified value,
+		/// that uses the specified comparer to decide whether two strings are equal.
+		/// </summary>
+		/// <param name="capacity">The initial length of the list.</param>
+		/// <param name="comparer">The comparer for the strings, or null to use the default comparison.</param>
+		public IGStringCollection(int capacity, StringComparer comparer)
 		{
 			if (capacity < 0)
 				throw new ArgumentException();
 
 			this.list = new string[capacity];
+			this.comparer = comparer;
 		}
 
 		#endregion Constructors
@@ -59,8 +90,17 @@
 			}
 			set
 			{
-				if (StyleUtilities.AreEqual(value, this[index]))
+				string current = this[index];
+
+				if (this.AreEqual(value, current))
+				{
+					// Strings that the comparer treats as equal can still be spelled differently,
+					// so keep the new spelling. It cannot be a duplicate of any other element.
+					if (this.comparer != null)
+						this.list[index] = value;
+
 					return;
+				}
 
 				this.Validate(value);
 				this.list[index] = value;
@@ -85,14 +125,13 @@
 		/// Adds elements to the end of the collection. If any string being added is already in 
 		/// the collection, an exception is thrown.
 		/// </summary>
-		/// <param name="items">A collection of the strings to add.</param>
+		/// <param name="items">
+		/// A collection of the strings to add. If it contains duplicates itself, an exception 
+		/// is thrown and nothing is added.
+		/// </param>
 		public void AddRange(string[] items)
 		{
-			if (items == null)
-				throw new ArgumentNullException();
-
-			for (int i = 0; i < items.Length; ++i)
-				this.Validate(items[i]);
+			this.ValidateRange(items);
 
 			this.EnsureCapacity(this.len + items.Length);
 			Array.Copy(items, 0, this.list, this.len, items.Length);
@@ -115,13 +154,7 @@
 		/// <returns>True if the collection contains the string.</returns>
 		public bool Contains(string value)
 		{
-			for (int i = 0; i < this.len; ++i)
-			{
-				if (StyleUtilities.AreEqual(value, this.list[i]))
-					return true;
-			}
-
-			return false;
+			return this.IndexOf(value) >= 0;
 		}
 
 		private void EnsureCapacity(int count)
@@ -153,7 +186,7 @@
 		{
 			for (int i = 0; i < this.len; ++i)
 			{
-				if (StyleUtilities.AreEqual(item, this.list[i]))
+				if (this.AreEqual(item, this.list[i]))
 					return i;
 			}
 
@@ -181,14 +214,13 @@
 		/// Inserts strings into the collection at the specified index.
 		/// </summary>
 		/// <param name="index">The position to insert the strings.</param>
-		/// <param name="items">The strings to insert.</param>
+		/// <param name="items">
+		/// The strings to insert. If they contain duplicates themselves, an exception 
+		/// is thrown and nothing is inserted.
+		/// </param>
 		public void InsertRange(int index, string[] items)
 		{
-			if (items == null)
-				throw new ArgumentNullException();
-
-			for (int i = 0; i < items.Length; ++i)
-				this.Validate(items[i]);
+			this.ValidateRange(items);
 
 			this.EnsureCapacity(this.len + items.Length);
 
@@ -260,6 +292,40 @@
 				throw new InvalidOperationException(/* duplicates not allowed */);
 		}
 
+		/// <summary>
+		/// Validates strings that are about to be stored together. Each one is checked against 
+		/// the collection and against the strings before it in the array.
+		/// </summary>
+		/// <param name="items">The strings to validate.</param>
+		private void ValidateRange(string[] items)
+		{
+			if (items == null)
+				throw new ArgumentNullException();
+
+			for (int i = 0; i < items.Length; ++i)
+			{
+				this.Validate(items[i]);
+
+				for (int j = 0; j < i; ++j)
+				{
+					if (this.AreEqual(items[i], items[j]))
+						throw new InvalidOperationException(/* duplicates not allowed */);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Compares two strings with the comparer of the collection, or with the default 
+		/// comparison if the collection has no comparer.
+		/// </summary>
+		private bool AreEqual(string x, string y)
+		{
+			if (this.comparer == null)
+				return StyleUtilities.AreEqual(x, y);
+
+			return this.comparer.Equals(x, y);
+		}
+
 		#endregion Public/Internal Members
 
 		#region ICloneable Members
@@ -270,7 +336,7 @@
 		/// <returns>A clone of the object.</returns>
 		public object Clone()
 		{
-			IGStringCollection clone = new IGStringCollection();
+			IGStringCollection clone = new IGStringCollection(this.comparer);
 			clone.list = (string[])this.list.Clone();
 			clone.len = this.len;
 			return clone;
